In the dump command, the per-component details in the object tree are written with a check-then-cast idiom. Every branch tests a component's type and then casts the same variable again, once for each member it reads, sometimes two or three times on one line. The toggle-button state lookup and the audio-source line are especially hard to read. Each branch repeats its type name three or four times, so a mismatch between the test and a cast is easy to miss. The dump output must stay exactly as it is today, character for character, because the tests match on it.

The loop over `Engine.ComponentsOf(go)` in `Tree` builds one output line per object. After the component's type name, a series of independent `if` statements adds type-specific details. Each branch follows the same pattern: `if (c is SpriteText)` and then `((SpriteText)c).Text` and `((SpriteText)c).color` inside the append. This is the check-then-cast idiom from before the language could test a type and bind a variable in the same step. The type is checked once and converted again at every use.

The cost shows most in a few branches. The `UIStateToggleBtn` branch reads `((UIStateToggleBtn)c).states[((UIStateToggleBtn)c).StateNum]`, with two casts nested inside one index expression. The `UIButton` and `UIRadioBtn` branches cast twice on a single line. The `AudioSource` branch casts three times: once in the condition to read `isPlaying`, and twice in the append for `clip.name` and `volume`. The parentheses needed around every cast hide what is actually printed. Because the type name appears in both the test and each cast, changing a branch means changing every copy consistently.

I want type patterns: `if (c is SpriteText spriteText)` and then plain member access on `spriteText`. The test and the binding become one expression, each type is written once per branch, and the append lines read as what they print. The tests split the output with the `string` overload of `Split`, so the project probably targets a modern runtime and compiler where type patterns are available.

The code suggests two other approaches. One is `as` followed by a null check, but that needs a separate declaration line for every type and doubles the length of the chain. The other is a `switch` on `c` with type cases. That would change behaviour: a switch runs only the first matching case, while the existing comment states on purpose that the checks are separate `if`s, so a component matching several types gets every matching detail. Separate `if`s with patterns keep that property exactly.

Pattern variables declared in an `if` condition stay in scope for the rest of the enclosing block, which here is the `foreach` body. So each branch needs its own name: `spriteText`, `button`, `sprite`, `mesh`, `radio`, `field`, `toggle`, `slider` and `audio`. None of these clash with `c`, `line`, `p`, `go` or `depth`. `spriteText` sits beside the static `Text` helper and the members called `Text` without confusion. I'll add a short note to the comment above the loop so nobody later renames two branches to the same variable and gets a compile error.

The `AudioSource` condition becomes `c is AudioSource audio && audio.isPlaying`. The pattern is definitely assigned only when the `is` succeeds, and `&&` short-circuits, so `audio.isPlaying` is read only for real audio sources, as before. `clip.name` is still read only when the source is playing. Whether a playing source can have a null clip is unchanged by this work; the expression is identical apart from the casts.

Every appended string must stay the same. Each replacement reads the same member of the same object that the cast did. The helpers `Text`, `Alpha` and `F` are called with the same arguments, and the literals " disabled", " on", " playing " and " volume " are untouched. Branch order is also kept, so a component that is, for example, both a `SpriteText` and probably a `SpriteRoot` still gets its text and alpha first and its sprite alpha second.

Here is an example. Take a `SpriteText` showing "Play" at alpha 0.5. Today its fragment is " SpriteText" followed by ` "Play"` and " alpha 0.5", then another " alpha 0.5" if it is also a `SpriteRoot`. With patterns, `spriteText.Text` is "Play" and `spriteText.color.a` is 0.5, so `Text` and `Alpha` receive the same values and produce the same characters. A second example: a `UISlider` at 0.25 prints " UISlider 0.25" both before and after, since `F(slider.Value)` is `F(((UISlider)c).Value)` under a different name.

A playing `AudioSource` with clip "music" at volume 0.8 gives " AudioSource playing music volume 0.8" both now and afterwards. A stopped one gives just " AudioSource", because the condition fails the same way.

Nothing outside the loop needs to change. `Print`, `Shown`, the rotation suffix and the helpers are untouched. The header line that the tests look for, beginning "Dump: level ", is produced in `Print` and is unaffected. The cast on the `FindObjectOfType` result in `Print` is a different matter: that call takes a `Type` and returns an untyped object, so a cast there is unavoidable and not the idiom this work is about.

For tests, the existing story and start tests already compare dump text, so they guard against regressions in the header. A focused test would be worth adding. It would build an object with a disabled `UIButton`, a radio button that is on, a toggle in a non-zero state and a slider, then assert on the exact dumped line. That would catch a branch reading the wrong member or losing a suffix, especially for the toggle lookup and the button's " disabled" marker.

@@ -43,30 +43,31 @@
 		StringBuilder line = new StringBuilder(new string(' ', depth * 2) + go.name + (go.active ? string.Empty : " (inactive)"));
 		line.Append(" (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
 		// The checks below are separate ifs, so a component matching several of these types gets
-		// each matching detail appended in turn.
+		// each matching detail appended in turn. Each check binds the component under its own name,
+		// because a pattern variable stays in scope for the rest of the loop body.
 		foreach (Component c in Engine.ComponentsOf(go))
 		{
 			if (c is Transform)
 				continue;
 			line.Append(" " + c.GetType().Name);
-			if (c is SpriteText)
-				line.Append(Text(((SpriteText)c).Text) + Alpha(((SpriteText)c).color));
-			if (c is UIButton)
-				line.Append(Text(((UIButton)c).Text) + (((UIButton)c).controlIsEnabled ? string.Empty : " disabled"));
-			if (c is SpriteRoot)
-				line.Append(Alpha(((SpriteRoot)c).color));
-			if (c is TextMesh)
-				line.Append(Text(((TextMesh)c).text));
-			if (c is UIRadioBtn)
-				line.Append(Text(((UIRadioBtn)c).Text) + (((UIRadioBtn)c).Value ? " on" : string.Empty));
-			if (c is UITextField)
-				line.Append(Text(((UITextField)c).Text));
-			if (c is UIStateToggleBtn)
-				line.Append(" " + ((UIStateToggleBtn)c).states[((UIStateToggleBtn)c).StateNum]);
-			if (c is UISlider)
-				line.Append(" " + F(((UISlider)c).Value));
-			if (c is AudioSource && ((AudioSource)c).isPlaying)
-				line.Append(" playing " + ((AudioSource)c).clip.name + " volume " + F(((AudioSource)c).volume));
+			if (c is SpriteText spriteText)
+				line.Append(Text(spriteText.Text) + Alpha(spriteText.color));
+			if (c is UIButton button)
+				line.Append(Text(button.Text) + (button.controlIsEnabled ? string.Empty : " disabled"));
+			if (c is SpriteRoot sprite)
+				line.Append(Alpha(sprite.color));
+			if (c is TextMesh mesh)
+				line.Append(Text(mesh.text));
+			if (c is UIRadioBtn radio)
+				line.Append(Text(radio.Text) + (radio.Value ? " on" : string.Empty));
+			if (c is UITextField field)
+				line.Append(Text(field.Text));
+			if (c is UIStateToggleBtn toggle)
+				line.Append(" " + toggle.states[toggle.StateNum]);
+			if (c is UISlider slider)
+				line.Append(" " + F(slider.Value));
+			if (c is AudioSource audio && audio.isPlaying)
+				line.Append(" playing " + audio.clip.name + " volume " + F(audio.volume));
 		}
 		// Only the local z angle is printed, and only when it is nonzero.
 		if (go.transform.localEulerAngles.z != 0f)
